The amount columns of the aging summary are worked out separately for the data table, the report fields and the footer sums, so changing one column means repeating the same rules and index arithmetic in each place. They already disagree: the table carries amount columns that the report never prints. The choice, order and date captions of the amount columns should be decided once, and the table, fields and footer should all follow that decision. The table should hold only the printed amount columns, in printed order. Printed columns, captions, amounts and footer sums must stay as they are.

The report has two layouts for its amounts. With DateIntervalList set it prints one column per interval, then UndueCaption, then Total. Without it, it prints Previous if PrintPrevTotal is set, then AMOUNT, then Total. That rule is short, but it is spelled out three times: when the data table is built, when the report fields are declared, and when the footer sums are added. Each copy has its own branch on DateIntervalList, and nothing but care keeps them in step.

They have in fact drifted. The table adds UndueCaption before looking at the layout at all, so the date-range layout has that column although no field is declared for it there. It also adds Previous unconditionally in the range layout, while the field list declares it only under PrintPrevTotal. Neither is wrong on paper, since an undeclared column is probably just ignored, but a reader cannot tell from the table what the report shows.

The footer is the most fragile copy. In the interval layout it does not know the column names. It loops IntrvalCount + 2 times and picks fields by position, where the 2 stands for UndueCaption and Total. If someone adds a column to the field list and forgets that number, the last column silently loses its sum. In the range layout the footer uses names instead, with three nearly identical calls.

The footer also advances fIntervalColInd as it goes, although that member is meant to record where the amounts start. Suppose it is 5 and there are three intervals. The footer leaves it at 10, so a second pass without a fresh field list would start past the last amount column. Whether the base class ever does that still has to be checked, but there is no reason to depend on it.

What I want is one ordered list of amount columns computed from the options, with the three consumers walking it. Each entry needs a field name, plus a caption for the columns headed by a boundary date. So I introduce a small AmountColumn class and a static GetAmountColumns that returns the list. It is static and takes the options as its argument because the data module needs it as well, and that module works from the options object it is given rather than from the report's own members.

I consider having the data module read the list that the report keeps, but that would tie the module to the report having filled its fields first. Calling the same function twice on the same options costs almost nothing and gives the same answer. The report itself keeps the list in fAmountColumns while it declares the fields, which is the moment fIntervalColInd is set today, so the footer depends on the field list just as before.

The caption arithmetic deserves care. Today the loop runs k from IntrvalCount - 1 down to 1, naming the field Interval_(IntrvalCount - k) and captioning it with DateIntervals[k]. I count i upwards from 0 instead, so the boundary for Interval_i is DateIntervals[IntrvalCount - i]. Interval_0 has no boundary caption, and UndueCaption takes DateIntervals[0].

Take three boundaries: 31 March, 29 February and 31 January, in index order. Today the fields are Interval_0 with resource caption 589, Interval_1 captioned with 31 January, Interval_2 with 29 February, UndueCaption with 31 March, and Total. The new list gives the same five in the same order with the same captions. The footer still produces five sums; with fIntervalColInd at 5 they land on positions 5 to 9, and the member remains 5 afterwards.

Now take the range layout with PrintPrevTotal off. Today the table gets UndueCaption, Previous, AMOUNT and Total, while the fields and footer have only AMOUNT and Total. With the shared list all three have exactly AMOUNT and Total. With PrintPrevTotal on, Previous comes first in all three. What the report prints is unchanged in both cases; only the surplus table columns go away. In the interval layout the table also moves UndueCaption from before the intervals to after them, matching the printed order.

Dropping Previous from the table has one consequence. The row code writes rw["Previous"] whenever the range layout is used, and a DataRow throws an ArgumentException for a column its table does not have. So that write has to become conditional. I test arrangedTable.Columns.Contains rather than PrintPrevTotal, because repeating the option there would bring back a second copy of the rule. The other amount names written in that branch always exist in their layout.

The resource captions stay out of the list. The field calls pass numbers such as 5 and 589 as literals, and I do not want to assume that those parameters accept an ordinary int variable. A helper, AddAmountField, uses the date caption when there is one and otherwise switches on the field name to the same literals as now: 589 for Previous and Interval_0, 422 for AMOUNT, 575 for Total. An entry with neither a caption nor a case throws, so a half-added column fails at once instead of printing under the wrong heading.

The footer becomes a single loop over fAmountColumns that finds each field by name and places it at fIntervalColInd plus the loop index. The range branch already looks fields up by name, so the lookup itself is nothing new. In the interval layout the name and the position refer to the same field, because the fields are declared consecutively from fIntervalColInd in list order.

One odd input behaves differently: an interval layout with IntrvalCount 0. At present the field list still declares Interval_0, the table has no such column, and the footer sums two of three fields. The shared list holds only UndueCaption and Total, so the three agree. DateIntervals[0] is still read for the caption, so an empty boundary collection fails as it does now. I do not expect the input form to allow it, though that is probably worth checking.

Tests should pin the column names, order and captions for three intervals, for a single interval, and for the range layout with PrintPrevTotal on and off. In each case the table's amount columns, the declared amount fields and the footer cells should match one for one. A range run with PrintPrevTotal off and an entry dated before BeginDate is worth including, because it exercises the conditional write: the row must be produced, its Total must still contain that entry, and there must be no Previous column. Filling the footer twice should give the same positions both times.

@@ -4,11 +4,14 @@
  * in-range totals, and returns a DataTable with one row per customer whose total is positive. The
  * report class loads the global settings object and the input options in DoBeforeReportSetup,
  * declares the matching columns in DoFillRCFieldsList, and adds one summing footer cell per amount
- * column. DoBeforeReportSetup must run first because the other overrides read id and FG_V. The
- * field list must be filled before the footer, which starts at the column index saved there.
+ * column. GetAmountColumns alone decides which amount columns there are and in what order; the
+ * table, the field list and the footer all follow it. DoBeforeReportSetup must run first because
+ * the other overrides read id and FG_V. The field list must be filled before the footer, which
+ * uses the amount columns and the column index saved there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -41,9 +44,71 @@
     IGV FG_V;
     /// <summary>
     /// Position of the first amount column, set while the field list is built;
-    /// DoFillPageFooterDataList advances it as it adds each footer cell.
+    /// DoFillPageFooterDataList counts its footer cells from it.
     /// </summary>
     int fIntervalColInd;
+    /// <summary>
+    /// Amount columns in printed order, set while the field list is built and read again by
+    /// DoFillPageFooterDataList.
+    /// </summary>
+    List<AmountColumn> fAmountColumns;
+
+
+    /// <summary>
+    /// One amount column of the report.
+    /// </summary>
+    private class AmountColumn
+    {
+      /// <summary>
+      /// Name shared by the DataTable column and the report field.
+      /// </summary>
+      internal readonly string FieldName;
+      /// <summary>
+      /// Boundary date caption, or null when the column takes a fixed resource caption.
+      /// </summary>
+      internal readonly string Caption;
+
+      internal AmountColumn(string fieldName, string caption)
+      {
+        this.FieldName = fieldName;
+        this.Caption = caption;
+      }
+    }
+
+    /// <summary>
+    /// The only place that decides which amount columns the options ask for, in what order they are
+    /// printed and which boundary date captions them.
+    /// </summary>
+    private static List<AmountColumn> GetAmountColumns(IFDOfDateIntervalAgingSummaryReportID id)
+    {
+      List<AmountColumn> columns = new List<AmountColumn>();
+      if (id.DateIntervalList)
+      {
+        // Interval_0 takes a fixed resource caption; the others are captioned from the last
+        // boundary down to index 1, so with three boundaries Interval_1 is captioned with
+        // DateIntervals[2] and Interval_2 with DateIntervals[1].
+        for (int i = 0; i < id.IntrvalCount; i++)
+        {
+          columns.Add(new AmountColumn(
+            DateIntervalAgingSummaryReportDM.GetIntervalFieldName(i),
+            i == 0 ? null : DateIntervalAgingSummaryReportDM.GetIntervalCaption(id.DateIntervals[id.IntrvalCount - i])));
+        }
+        // The first boundary captions the UndueCaption column instead of a bucket column.
+        columns.Add(new AmountColumn(
+          "UndueCaption",
+          DateIntervalAgingSummaryReportDM.GetIntervalCaption(id.DateIntervals[0])));
+      }
+      else
+      {
+        if (id.PrintPrevTotal)
+        {
+          columns.Add(new AmountColumn("Previous", null));
+        }
+        columns.Add(new AmountColumn("AMOUNT", null));
+      }
+      columns.Add(new AmountColumn("Total", null));
+      return columns;
+    }
 
 
     /// <summary>
@@ -67,9 +132,9 @@
       }
 
       /// <summary>
-      /// Column set must match the fields declared in DoFillRCFieldsList and the names written in
-      /// prepareReportTemplate. In non-interval mode Previous and AMOUNT are both added even when
-      /// the previous total is not printed.
+      /// Text columns must match the fields declared in DoFillRCFieldsList and the names written in
+      /// prepareReportTemplate. Amount columns come from GetAmountColumns, so only the printed ones
+      /// are added.
       /// </summary>
       private void PrepareAgingTable(System.Data.DataTable table, IFDOfDateIntervalAgingSummaryReportID id)
       {
@@ -96,20 +161,10 @@
         {
           table.Columns.Add("we_KODU", typeof(string));
         }
-        table.Columns.Add("UndueCaption", typeof(System.Double));
-        if (id.DateIntervalList)
-        {
-          for (int i = 0; i < id.IntrvalCount; i++)
-          {
-            table.Columns.Add(DateIntervalAgingSummaryReport.DateIntervalAgingSummaryReportDM.GetIntervalFieldName(i), typeof(double));
-          }
-        }
-        else
-        {
-          table.Columns.Add("Previous", typeof(System.Double));
-          table.Columns.Add("AMOUNT", typeof(System.Double));
-        }
-        table.Columns.Add("Total", typeof(System.Double));
+        foreach (AmountColumn column in DateIntervalAgingSummaryReport.GetAmountColumns(id))
+        {
+          table.Columns.Add(column.FieldName, typeof(System.Double));
+        }
       }
 
       /// <summary>
@@ -309,7 +364,11 @@
               }
               else
               {
-                rw["Previous"] = vadeGecikmisBakiye;
+                // The table has this column only when the previous total is printed.
+                if (arrangedTable.Columns.Contains("Previous"))
+                {
+                  rw["Previous"] = vadeGecikmisBakiye;
+                }
                 rw["AMOUNT"] = isletme;
               }
               rw["Total"] = tam;
@@ -358,8 +417,9 @@
 
 
     /// <summary>
-    /// Column order here sets the field indexes that the footer later reads by position, and the
-    /// names must match the DataTable columns.
+    /// Column order here sets the positions that the footer cells are placed at, and the names must
+    /// match the DataTable columns. The amount columns follow the text columns in the order given
+    /// by GetAmountColumns.
     /// </summary>
     protected override void DoFillRCFieldsList(ReportingService.RCReportFields RFields)
     {
@@ -389,91 +449,57 @@
       }
       // Everything after this point is an amount column that gets a footer sum.
       fIntervalColInd = i;
-
-      string caption;
-      if (id.DateIntervalList)
-      {
-        string fieldName = DateIntervalAgingSummaryReport.DateIntervalAgingSummaryReportDM.GetIntervalFieldName(0);
-        // Interval_0 takes a fixed resource caption; the others are captioned with a boundary
-        // date.
-        RFields.AddRCReportFloatPointField(fieldName, i++, NDSType.Amount, 5, 589);
-
-        // Runs from the last boundary down to index 1, so with three boundaries Interval_1 is
-        // captioned with DateIntervals[2] and Interval_2 with DateIntervals[1].
-        for (int k = id.IntrvalCount - 1; k > 0; k--)
-        {
-          caption = DateIntervalAgingSummaryReport.DateIntervalAgingSummaryReportDM.GetIntervalCaption(id.DateIntervals[k]);
-          fieldName = DateIntervalAgingSummaryReport.DateIntervalAgingSummaryReportDM.GetIntervalFieldName(id.IntrvalCount - k);
-          RFields.AddRCReportFloatPointField(fieldName, i++, NDSType.Amount, caption);
-        }
-        caption = DateIntervalAgingSummaryReport.DateIntervalAgingSummaryReportDM.GetIntervalCaption(id.DateIntervals[0]);
-        // The first boundary captions the UndueCaption column instead of a bucket column.
-        RFields.AddRCReportFloatPointField("UndueCaption", i++, NDSType.Amount, caption);
-      }
-      else
-      {
-        if (id.PrintPrevTotal)
-        {
-          RFields.AddRCReportFloatPointField("Previous", i++, NDSType.Amount, 5, 589);
-        }
-        RFields.AddRCReportFloatPointField("AMOUNT", i++, NDSType.Amount, 5, 422);
-      }
-      RFields.AddRCReportFloatPointField("Total", i++, NDSType.Amount, 5, 575);
+      fAmountColumns = GetAmountColumns(id);
+      foreach (AmountColumn column in fAmountColumns)
+      {
+        AddAmountField(RFields, column, i++);
+      }
+    }
+
+    /// <summary>
+    /// Declares one amount field, with its boundary date caption when it has one and with the fixed
+    /// resource caption of its name otherwise.
+    /// </summary>
+    private void AddAmountField(ReportingService.RCReportFields RFields, AmountColumn column, int position)
+    {
+      if (column.Caption != null)
+      {
+        RFields.AddRCReportFloatPointField(column.FieldName, position, NDSType.Amount, column.Caption);
+        return;
+      }
+
+      switch (column.FieldName)
+      {
+        case "Previous":
+        case "Interval_0":
+          RFields.AddRCReportFloatPointField(column.FieldName, position, NDSType.Amount, 5, 589);
+          break;
+        case "AMOUNT":
+          RFields.AddRCReportFloatPointField(column.FieldName, position, NDSType.Amount, 5, 422);
+          break;
+        case "Total":
+          RFields.AddRCReportFloatPointField(column.FieldName, position, NDSType.Amount, 5, 575);
+          break;
+        default:
+          throw new ArgumentException("No caption is defined for amount column " + column.FieldName, "column");
+      }
     }
 
     protected override void DoFillPageFooterDataList(ReportingService.FooterFieldDatas footerFields)
     {
 
         base.DoFillPageFooterDataList(footerFields);
-        if (id.DateIntervalList)
-        {
-          // Interval mode declared IntrvalCount bucket fields plus UndueCaption and Total, hence
-          // IntrvalCount + 2 consecutive footer sums, each taken by position from fIntervalColInd.
-          for (int i = 0; i < id.IntrvalCount + 2; i++)
-          {
-            footerFields.Add(
-              ReportingService.FooterFieldDataFactory.CreateFooterField(
-                0,
-                fIntervalColInd,
-                RCRDLExpressionFactory.CreateFunctionedRDLExpression(
-                  RCReportFieldList[fIntervalColInd++],
-                  ReportingService.RCRDLFunctions.Sum))
-              );
-          }
-        }
-        else
-        {
-          // Mirrors the field list: a Previous footer only when that column was declared, so the
-          // positions stay aligned.
-          if (id.PrintPrevTotal)
-          {
-
-            footerFields.Add(
-              ReportingService.FooterFieldDataFactory.CreateFooterField(
-                0,
-                fIntervalColInd++,
-                RCRDLExpressionFactory.CreateFunctionedRDLExpression(
-                  RCReportFieldList["Previous"],
-                  Dorlevel.ReportingService.RCRDLFunctions.Sum))
-              );
-          }
-
+        // One sum per declared amount column; the fields were declared consecutively from
+        // fIntervalColInd in the order of this list.
+        for (int c = 0; c < fAmountColumns.Count; c++)
+        {
           footerFields.Add(
             ReportingService.FooterFieldDataFactory.CreateFooterField(
               0,
-              fIntervalColInd++,
+              fIntervalColInd + c,
               RCRDLExpressionFactory.CreateFunctionedRDLExpression(
-                RCReportFieldList["AMOUNT"],
-                Dorlevel.ReportingService.RCRDLFunctions.Sum))
-            );
-
-          footerFields.Add(
-            ReportingService.FooterFieldDataFactory.CreateFooterField(
-              0,
-              fIntervalColInd++,
-              RCRDLExpressionFactory.CreateFunctionedRDLExpression(
-                RCReportFieldList["Total"],
-                Dorlevel.ReportingService.RCRDLFunctions.Sum))
+                RCReportFieldList[fAmountColumns[c].FieldName],
+                ReportingService.RCRDLFunctions.Sum))
             );
         }     
     }
